Mesh edit validation gives the wrong reason for some refusals. An extrusion that is too long, an opening that is too large and a UV operation on a channel that does not exist are all refused as if a number were not finite or a size were missing. Each refusal should state the rule that was broken, so the user knows what to correct. Which edits are accepted must not change.

Several checks here join two different rules in one condition and then throw a single text that fits only one of them. The extrusion check combines finiteness of the distance, a limit of 1,000 on its magnitude and finiteness of an optional direction, yet always says that a finite distance is needed. The opening check includes a ceiling of 10,000 on `HalfSize.Length()` but reports a missing finite box or size. The three UV checks include the channel range, and a bad channel comes out as something that "must be finite".

Take an extrusion with a distance of 1500 and no direction. `float.IsFinite` is satisfied, the magnitude test trips, and the text asks for a finite distance, which 1500 already is. With the rules separated, the same input reports that the distance is at most 1000 either way. Likewise a UV move by a finite delta on channel 2 is now told that the move must be finite; afterwards it is told that it works on channel 0 or 1, not 2. An opening with half sizes of 6000 on every axis has a length of about 10392, so it is refused both before and after, but afterwards for its half diagonal.

I want to separate the conditions and not reword the shared texts into something like "finite and within limits". A broader sentence would be true, but it would still leave the user guessing which part failed. Raising or dropping the limits is not the point either: the numbers stay as they are, and so does the exception type, `InvalidDataException`. The document code and the exporter both call `Validate`, so the set of accepted edits has to be exactly the same for them.

The order of the checks matters. Finiteness goes first in every case, so a NaN never reaches a magnitude comparison, where it would compare false and slip through. For the opening, the ceiling turns from a `<=` inside a negated condition into a plain `>`; that is equivalent because the preceding check has already refused non-finite half sizes. If finite half sizes are so large that the length overflows to infinity, the new comparison still refuses them. A length of exactly 10,000 and a distance of exactly 1,000 or minus 1,000 remain allowed. A null `Direction` still passes, and a non-finite one gets its own text, since blaming the distance for it is the same mistake. When an operation breaks two rules, the finiteness text for the distance or the UV values still comes first.

Tests should pin the text for a too-long extrusion in both signs, a non-finite direction, an oversized opening, and channels -1 and 2 on each UV operation. They should also confirm that values on the limits pass and that NaN inputs other than in a direction keep their present texts. Any existing assertion or interface code that matches the old text for a range failure would need adjusting; I still have to check for that.

@@ -42,8 +42,11 @@
                     // Summing the four quaternion parts is a single finiteness test: a NaN or
                     // infinity in any part makes the sum non-finite.
                     if (!(Finite(c.Center) && Finite(c.HalfSize) && float.IsFinite(c.Rotation.X + c.Rotation.Y + c.Rotation.Z + c.Rotation.W)
-                        && c.HalfSize.X > 0 && c.HalfSize.Y > 0 && c.HalfSize.Z > 0 && c.HalfSize.Length() <= 10_000f))
+                        && c.HalfSize.X > 0 && c.HalfSize.Y > 0 && c.HalfSize.Z > 0))
                         throw new InvalidDataException("An opening needs a finite box with a size.");
+                    // The box is finite by now, so only its reach is left to refuse.
+                    if (c.HalfSize.Length() > 10_000f)
+                        throw new InvalidDataException("An opening's half diagonal is at most 10000.");
                     break;
                 case TransformVerticesOp t:
                     work += Count(t.Vertices);
@@ -52,9 +55,13 @@
                 case DeleteFacesOp d: work += Count(d.Faces); break;
                 case ExtrudeFacesOp e:
                     work += Count(e.Faces);
+                    if (!float.IsFinite(e.Distance))
+                        throw new InvalidDataException("An extrusion needs a finite distance.");
+                    if (MathF.Abs(e.Distance) > 1_000f)
+                        throw new InvalidDataException("An extrusion distance is at most 1000 either way.");
                     // A null Direction passes; only a given direction has to be finite.
-                    if (!float.IsFinite(e.Distance) || MathF.Abs(e.Distance) > 1_000f || e.Direction is { } dir && !Finite(dir))
-                        throw new InvalidDataException("An extrusion needs a finite distance.");
+                    if (e.Direction is { } dir && !Finite(dir))
+                        throw new InvalidDataException("An extrusion needs a finite direction.");
                     break;
                 case SubdivideFacesOp sd: work += Count(sd.Faces); break;
                 case FlipFacesOp f: work += Count(f.Faces); break;
@@ -62,20 +69,24 @@
                 case UvProjectOp up:
                     work += Count(up.Faces);
                     if (!Finite(up.Origin) || !Finite(up.AxisU) || !Finite(up.AxisV)
-                        || !float.IsFinite(up.Scale.X + up.Scale.Y + up.Offset.X + up.Offset.Y)
-                        || up.Channel is < 0 or > 1)
+                        || !float.IsFinite(up.Scale.X + up.Scale.Y + up.Offset.X + up.Offset.Y))
                         throw new InvalidDataException("A UV projection must be finite.");
+                    if (up.Channel is < 0 or > 1)
+                        throw new InvalidDataException($"A UV projection works on channel 0 or 1, not {up.Channel}.");
                     break;
                 case UvTransformOp ut:
                     work += Count(ut.Faces);
-                    if (!float.IsFinite(ut.Matrix.M11 + ut.Matrix.M12 + ut.Matrix.M21 + ut.Matrix.M22 + ut.Matrix.M31 + ut.Matrix.M32)
-                        || ut.Channel is < 0 or > 1)
+                    if (!float.IsFinite(ut.Matrix.M11 + ut.Matrix.M12 + ut.Matrix.M21 + ut.Matrix.M22 + ut.Matrix.M31 + ut.Matrix.M32))
                         throw new InvalidDataException("A UV transform must be finite.");
+                    if (ut.Channel is < 0 or > 1)
+                        throw new InvalidDataException($"A UV transform works on channel 0 or 1, not {ut.Channel}.");
                     break;
                 case UvMoveOp um:
                     work += Count(um.Vertices);
-                    if (!float.IsFinite(um.Delta.X + um.Delta.Y) || um.Channel is < 0 or > 1)
+                    if (!float.IsFinite(um.Delta.X + um.Delta.Y))
                         throw new InvalidDataException("A UV move must be finite.");
+                    if (um.Channel is < 0 or > 1)
+                        throw new InvalidDataException($"A UV move works on channel 0 or 1, not {um.Channel}.");
                     break;
                 case MoveFacesToPartOp mp: work += Count(mp.Faces); break;
                 case TwoSidedOp tsop: work += Count(tsop.Faces); break;
